On the call-centre screen, an address whose region is blank gets no radio button, even when its street or city is stored. The operator then cannot switch to a second address saved that way. Offer the choice whenever any of the three is filled in. Label it with the region as today, otherwise the street, otherwise the city. Hide it only when all three are blank.

When a customer is selected, the handler uses the region for two jobs: it is the text of each address radio button, and it alone decides whether that button is visible. Visible is set to region1.Equals("") == false, and likewise for region2. The region is only one part of an address, though, because address1 and city1, and their second-address counterparts, are kept beside it. An address with a street but no region is therefore treated as if it did not exist. For the second address that matters most, because changeCustomers moves to it only when radioAddress2 is checked, and a hidden button cannot be clicked.

Take a second address with an empty region, the street "12 Mill Road" and the city "Leeds". Today radioAddress2 gets the text "" and Visible false. With the new rule it gets the text "12 Mill Road" and Visible true. If only the city is stored, the label is "Leeds". If the region is "North", the label is "North" and the button is visible, exactly as now. If region, street and city are all empty, the label is "" and the button stays hidden.

I want the label and the visibility to come from one value, so that a button can never be shown blank because the two tests disagree. A small method that takes region, street and city and returns the first non-empty one does this for both addresses. Simply widening the Visible test would not be enough, since it would show a button with no text. A fixed caption such as a number would show something, but it would tell the operator nothing about the address. I put the street ahead of the city because two addresses of one customer can easily share a city, and two identical labels would not help anyone choose.

The four radio assignments currently appear twice in the handler: once inside the branch that reads the row, and again after it for both outcomes. The later ones always win, so I keep only those and drop the earlier set. Leaving it would preserve the region-only rule in a place where it is immediately overwritten, and someone would sooner or later change one copy and not the other. The region variables themselves must not take the fallback text, because changeCustomers copies them into the region box, which should stay empty when no region is stored.

A long street may be cut off in the radio button, but the full text still goes into the address box once that address is chosen. A test should pin down the order region, street, city, the all-empty case that keeps the button hidden, and a second address without a region that becomes selectable and fills its own street and city. It should also check that the region box stays blank in that last case.

@@ -163,12 +163,6 @@
 
 					editPhone.setText(phone);
 					editMobile.setText(mobile);
-
-					radioAddress1.Text = region1;
-					radioAddress2.Text = region2;
-
-					radioAddress1.Visible = (region1.Equals("") == false);
-					radioAddress2.Visible = (region2.Equals("") == false);
 				}
 				else
 				{
@@ -194,11 +188,15 @@
 				editPhone.setText(phone);
 				editMobile.setText(mobile);
 
-				radioAddress1.Text = region1;
-				radioAddress2.Text = region2;
-
-				radioAddress1.Visible = (region1.Equals("") == false);
-				radioAddress2.Visible = (region2.Equals("") == false);
+				// An address without a region is still offered, under its street or city.
+				string caption1 = addressCaption(region1, address1, city1);
+				string caption2 = addressCaption(region2, address2, city2);
+
+				radioAddress1.Text = caption1;
+				radioAddress2.Text = caption2;
+
+				radioAddress1.Visible = (caption1.Equals("") == false);
+				radioAddress2.Visible = (caption2.Equals("") == false);
 			}
 			catch (Exception ex)
 			{
@@ -207,6 +205,21 @@
 			// Runs after the fields are refilled, so the boxes and the button filter show the new
 			// customer's chosen address.
 			changeCustomers();
+		}
+
+		/// <summary>
+		/// Text of an address radio button: the region, else the street, else the city. It is
+		/// empty only when nothing is stored for the address, and the button is then hidden.
+		/// </summary>
+		string addressCaption(string region, string address, string city)
+		{
+			if (string.IsNullOrEmpty(region) == false)
+				return region;
+			if (string.IsNullOrEmpty(address) == false)
+				return address;
+			if (string.IsNullOrEmpty(city) == false)
+				return city;
+			return "";
 		}
 
 		void changeCustomers()
